If the clock goes back while a heart is being waited for, the player is punished for it. No heart comes back until the clock has passed the old time again, and the HUD countdown can show a day or more instead of at most half an hour. A smaller step back silently lengthens the wait too. We want the wait to carry on from where it was, both during play and when the clock changed while the game was closed, and the countdown never to exceed one interval. Existing saves must keep working, including ones already stuck this way. Normal recovery stays as it is.

The whole recovery rests on one absolute time, s_heartTime. RecoverHearts takes the clock, subtracts s_heartTime and divides by HeartIntervalSeconds to get the hearts earned. That is sound only while the clock moves forward. Nothing in the function asks whether the clock is now earlier than it was at the previous call, so a step back is treated as time that has not been waited yet.

Take a player with two hearts, s_heartTime at 12:00 today, and a clock that reads 12:20 when it is set back by a full day. The difference becomes minus 85200 seconds, earned comes out as minus 47, and the function returns at the earned <= 0 test. RefreshHeart then works out 1800 plus 85200, so the label counts down from 87000 seconds, a little over 24 hours. The twenty minutes already waited are gone, and 23 hours and 40 minutes have been added on top.

A small step is quieter but wrong in the same way. If the clock goes from 12:20 to 12:05, s_heartTime is still in the past, the countdown goes from 600 seconds to 1500, and nothing looks broken. So a check for a heart time that lies in the future would catch only the loud half of the problem. It would also have to restart the wait at zero, because by then s_heartTime alone cannot say how much of it was over.

What I want to keep is the part of the wait that is done, and that is a duration, not a date. So I replace s_heartTime with s_waited, a TimeSpan, together with s_seenTime, the clock at the last reading. AdvanceWait adds the step between two readings when the clock went forward, adds nothing when it went back, and then takes the new reading as the base. GetHeartTime becomes s_seenTime minus s_waited, which stands still as long as the clock runs normally and moves back with the clock when it is set back.

In the first example s_waited is 1200 seconds when the clock jumps. The next reading is 12:20 of the day before, so s_waited stays at 1200, GetHeartTime gives 12:00 of that day and the countdown shows 600 seconds. With the fifteen-minute step the result is 600 seconds as well. The most that is lost is the time between the last reading before the step and the first one after it, which should be tiny while the HUD is up, since it calls RefreshHeart while it shows the hearts.

Ordinary recovery has to give the same numbers as before. With two hearts, a heart time of 12:00 and a clock at 13:05, the present lines earn two hearts, move s_heartTime to 13:00 and leave 1500 seconds. In the new lines s_waited reaches 3900 seconds, two hearts are earned, 3600 seconds are taken off and 300 remain, so GetHeartTime is again 13:00. Reaching the maximum sets s_waited to zero, which matches setting the heart time to now.

A clock that jumps forward still counts as time passed. It cannot be told apart from a player who was away for that long, and being away must earn hearts. I leave that behaviour alone; the change concerns only the lost wait when the clock goes back.

The save needs thought, because the clock can also change while the game is closed. HeartCount and HeartTime keep their names and meaning, so HeartTime is still the UTC tick count from which the next heart is counted. Next to them I store the last reading as HeartSeenTime. On load the difference of the two times is the wait that was over, and the following RecoverHearts adds whatever has passed since, or nothing if the clock is now earlier.

A save that lacks HeartSeenTime falls back to its heart time, so s_waited starts at zero and the time since then is added by the first recovery. For a healthy save that is exactly the sum made today. For one already stuck with a heart time of tomorrow, the clock is earlier than the reading, nothing is added, and the player waits one ordinary interval from launch. I also take the later of the two saved times as the reading, so a heart time that lies after the reading can never produce a negative wait.

Saving only when the count changes would leave HeartSeenTime far behind. A player who waits twenty minutes, closes the game and then has the clock corrected would load a reading from the start of the wait and lose all twenty. So while a heart is pending, RecoverHearts also saves once the reading has moved a minute from the saved one, in either direction. That costs three small writes a minute at most in normal running, and bounds the loss to about a minute of the wait that was counted during play. While the hearts are full there is no wait to protect, so that branch returns without saving, as it does now.

I take the absolute difference there on purpose. After a large step back the saved reading lies in the future, and a plain comparison would not save again until the clock caught up or the count changed. The saved pair is also consistent in itself at every moment, since both times are written together, so closing the game between two saves loses only the recent part of the wait and never corrupts it.

EnterStage sets the heart time to now when it takes the first heart from a full set. The equivalent is a fresh reading with a wait of zero, and I write both, so the count for that heart begins at the moment the stage is entered. The tests enter a stage from full hearts and expect the heart time to be within a tenth of a second of the clock, and this keeps that true.

Callers need no change. The dialog shown when hearts run out does its own sum from GetHeartInterval and GetHeartTime, and because GetHeartTime now follows the clock back, that sum stays within one interval too. In RefreshHeart the countdown comes straight from s_waited, so it uses the same reading as the recovery just before it instead of taking the clock a second time. One side effect is that drawing before ReadHeart has run shows a full interval rather than a number computed from an empty date.

A test should start with fewer than the maximum hearts, let part of an interval pass, step the clock back by both a few minutes and a day, and check that the remaining time is unchanged and that the heart arrives when it runs out. A second one should save, step back, call ReadHeart and expect the same to within the minute. A third should load a save holding only HeartCount and a future HeartTime, and expect one interval. The 13:05 case is worth pinning as well, so that ordinary recovery with a remainder cannot drift. Whether the tests can move GlobalVars.TimeUtcNow directly still has to be checked; if not, writing the saved times relative to the current clock covers the loading cases.

@@ -7,6 +7,9 @@
 /// GetHeartTime; reading HeartCount brings the count up to date. RefreshHeart, which the HUD calls
 /// while it shows the hearts, also draws them there: the count, the time to the next heart, or the
 /// "full" label. The count and the time are saved under "HeartCount" and "HeartTime".
+/// The clock can be set back, by the player or by a correction. The wait for the next heart then
+/// goes on from where it was, and GetHeartTime moves back with the clock. For this the last clock
+/// reading is saved too, under "HeartSeenTime".
 /// </summary>
 public static class HeartManager
 {
@@ -18,7 +21,15 @@
 
     private static bool s_loaded;
     private static int s_heartCount;
-    private static DateTime s_heartTime;
+    /// <summary>The part of the wait for the next heart that is over.</summary>
+    private static TimeSpan s_waited;
+    /// <summary>The clock when s_waited was last brought up to date.</summary>
+    private static DateTime s_seenTime;
+
+    /// <summary>How far s_seenTime may move from the saved one while a heart is waited for.</summary>
+    private const int SeenTimeSaveSeconds = 60;
+    /// <summary>The s_seenTime that was saved last.</summary>
+    private static DateTime s_savedSeenTime;
 
     /// <summary>The hearts the player has now.</summary>
     public static int HeartCount
@@ -30,13 +41,16 @@
         }
     }
 
-    /// <summary>The UTC time from which the next heart is counted.</summary>
+    /// <summary>
+    /// The UTC time from which the next heart is counted. It moves back with a clock that is set
+    /// back, so it is never later than the clock.
+    /// </summary>
     public static DateTime GetHeartTime
     {
         get
         {
             RecoverHearts();
-            return s_heartTime;
+            return s_seenTime - s_waited;
         }
     }
 
@@ -50,7 +64,12 @@
     public static void ReadHeart()
     {
         s_heartCount = DB.HasKey("HeartCount") ? DB.GetInt("HeartCount") : MaxHeartCount;
-        s_heartTime = new DateTime(DB.GetLong("HeartTime", GlobalVars.TimeUtcNow.Ticks), DateTimeKind.Utc);
+        var heartTime = new DateTime(DB.GetLong("HeartTime", GlobalVars.TimeUtcNow.Ticks), DateTimeKind.Utc);
+        // Older saves have no seen time. The clock has been at the heart time at least, so that is
+        // where the wait starts; RecoverHearts adds the time since then.
+        var seenTime = new DateTime(DB.GetLong("HeartSeenTime", heartTime.Ticks), DateTimeKind.Utc);
+        s_seenTime = seenTime > heartTime ? seenTime : heartTime;
+        s_waited = s_seenTime - heartTime;
         s_loaded = true;
         RecoverHearts();
         Save();
@@ -70,7 +89,7 @@
         time.gameObject.SetActive(!full);
         if (!full)
         {
-            int left = HeartIntervalSeconds - (int)(GlobalVars.TimeUtcNow - s_heartTime).TotalSeconds;
+            int left = HeartIntervalSeconds - (int)s_waited.TotalSeconds;
             time.text = StringHelper.GetTimeCountDownString(left);
         }
         var max = HudManager.Instance.GetChildComponent<UILabel>("HeartMax");
@@ -85,20 +104,46 @@
         {
             return;
         }
-        var now = GlobalVars.TimeUtcNow;
+        AdvanceWait(GlobalVars.TimeUtcNow);
         if (s_heartCount >= MaxHeartCount)
         {
-            s_heartTime = now;
+            s_waited = TimeSpan.Zero;
             return;
         }
-        int earned = (int)((now - s_heartTime).TotalSeconds / HeartIntervalSeconds);
+        int earned = (int)(s_waited.TotalSeconds / HeartIntervalSeconds);
         if (earned <= 0)
         {
+            // Keeps the saved wait close to the real one, in case the clock is set back while the
+            // game is closed. After a step back the saved time lies ahead, hence the Abs.
+            if (Math.Abs((s_seenTime - s_savedSeenTime).TotalSeconds) >= SeenTimeSaveSeconds)
+            {
+                Save();
+            }
             return;
         }
         s_heartCount = Math.Min(MaxHeartCount, s_heartCount + earned);
-        s_heartTime = s_heartCount >= MaxHeartCount ? now : s_heartTime.AddSeconds(earned * HeartIntervalSeconds);
+        if (s_heartCount >= MaxHeartCount)
+        {
+            s_waited = TimeSpan.Zero;
+        }
+        else
+        {
+            s_waited -= TimeSpan.FromSeconds(earned * HeartIntervalSeconds);
+        }
         Save();
+    }
+
+    /// <summary>
+    /// Adds the time since the last clock reading to the wait for the next heart. A clock that was
+    /// set back adds nothing, and the wait goes on from the new reading.
+    /// </summary>
+    static void AdvanceWait(DateTime now)
+    {
+        if (now > s_seenTime)
+        {
+            s_waited += now - s_seenTime;
+        }
+        s_seenTime = now;
     }
 
     public static void AddHeart()
@@ -132,7 +177,8 @@
         }
         if (s_heartCount >= MaxHeartCount)
         {
-            s_heartTime = GlobalVars.TimeUtcNow;
+            s_seenTime = GlobalVars.TimeUtcNow;
+            s_waited = TimeSpan.Zero;
         }
         s_heartCount--;
         Save();
@@ -141,6 +187,8 @@
     static void Save()
     {
         DB.SetInt("HeartCount", s_heartCount);
-        DB.SetLong("HeartTime", s_heartTime.Ticks);
+        DB.SetLong("HeartTime", (s_seenTime - s_waited).Ticks);
+        DB.SetLong("HeartSeenTime", s_seenTime.Ticks);
+        s_savedSeenTime = s_seenTime;
     }
 }
